The grid layout tests check where items end up after a column divider is moved, but not after a row divider is moved. If moving a row divider stopped changing item heights and vertical positions, or resized the wrong rows, the suite would stay green. Please cover the row axis to the same standard as the column axis: dragging a row divider down and up should resize only the two rows next to it, and an item spanning several columns should follow the row change while keeping its width. The existing checks should stay as they are.

The file's opening comment says that some tests move a divider and check that only its two neighbouring tracks change size. "Track" covers rows as well as columns, so a reader takes that as a promise about both axes. The rectangle checks only keep it for vertical dividers. The row side is exercised as far as the divider positions, but no test moves a horizontal divider and then asks for an item's rectangle. That gap is what I want to close.

span_column_test shows the weakness well. It uses two rows of three columns, and its closing assertions expect item 3 at (0, 0.5, 2/3, 0.5) and item 4 at (2/3, 0.5, 1/3, 0.5). Those are the heights of an untouched grid. If get_rect ignored row dividers altogether and always split the height evenly, every one of those assertions would still hold. The grid already has an item spanning two columns, so it is a natural place to move the row divider and look again.

With that divider moved to 0.25, item 1 in the top row should become (1/3, 0, 1/3, 0.25), and item 3 should become (0, 0.25, 2/3, 0.75). A rectangle calculation that missed the move would still return 0.5 for item 3's y and height, which passes today and fails once these checks are in place. Item 3's width of two thirds is part of the expected value, so the same assertion also catches a row move that leaks into the column sizes. Item 1 covers the row above the divider and item 3 the row below, which is enough here without repeating all five items.

Two rows cannot show that a distant track is left alone, because both of them touch the only divider. For that I want three rows in one column, with one item per row. Moving divider 0 from 1/3 to 0.5 should give the first row a height of 0.5. The second row starts at 0.5 with 1 - (0.5 + 1/3), which is 1/6, and the third still starts at 2/3 with a height of 1/3. If the move instead rescaled all the rows below it, the last two would each get 0.25 and the third item's check would fail.

The opposite direction deserves its own case, since growing and shrinking a track can go wrong separately. Moving the same divider up to 0.2 should leave the first row at 0.2 and hand the lost height to the second, which becomes 1 - (0.2 + 1/3), about 0.467. The third row again stays at 2/3 with a height of 1/3. In both cases x stays 0 and width stays 1, so swapping the axes by mistake would also show up.

I considered folding rows and columns into one shared helper that takes the axis as a parameter. That would mean rewriting column checks that already do their job, and a failure would no longer say which axis broke. Separate row tests named after their column counterparts are a little longer, but they read the same way and fail under a clear name. I compute the expected heights from l0, l1 and l2, so each relation between the three rows is spelled out in the assertions.

Thirds have no exact double value, so all the new rectangle checks go through _rects_close_enough, which compares the four components with the IsEqualTo extension. The quarter values would probably survive exact equality, but they sit next to thirds in the same tuples, so using one comparison throughout is simpler.

The class is also the base of GridLayoutTests in the user interface tests, so the new public test methods are inherited there too. Existing method names and assertions stay untouched, which keeps that subclass compiling. I expect the row code to mirror the column code, so the new cases should pass without touching GridLayout, though that still has to be confirmed by running them. The opening comment should also say plainly that both axes are covered.

@@ -4,7 +4,7 @@
  * get_cell reads an item back as (row, column, row span, column span), and get_rect reads it as
  * (x, y, width, height) within a unit square. Other tests split a row or column and check the
  * divider lists, the item spans and the shifted rows, or move a divider and check that only its
- * two neighbouring tracks change size.
+ * two neighbouring tracks change size, on the column axis and on the row axis.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -210,6 +210,25 @@
 		}
 
 		[TestMethod]
+		public void changing_row_ratios_increase_size() {
+			// The row counterpart of changing_ratios_increase_size: moving divider 0 from 1/3 to
+			// 0.5 makes row 0 taller and shrinks only row 1; row 2 keeps its place and height.
+			var layout = new GridLayout(3, 1);
+			layout.set_item(0, 0, 0, 1, 1);
+			layout.set_item(1, 1, 0, 1, 1);
+			layout.set_item(2, 2, 0, 1, 1);
+
+			layout.move_divider_h(0, 0.5);
+
+			var l0 = 0.5;
+			var l1 = 1.0 / 3.0;
+			var l2 = 1.0 - (l0 + l1);
+			Assert.IsTrue(_rects_close_enough((0, 0, 1, l0), layout.get_rect(0)));
+			Assert.IsTrue(_rects_close_enough((0, l0, 1, l2), layout.get_rect(1)));
+			Assert.IsTrue(_rects_close_enough((0, l0 + l2, 1, l1), layout.get_rect(2)));
+		}
+
+		[TestMethod]
 		public void span_column_test() {
 			// Two rows of three columns; item 3 spans columns 0 and 1 of the second row, so its
 			// width is two thirds and its x and y come from its starting cell.
@@ -231,6 +250,12 @@
 			Assert.IsTrue(_rects_close_enough((2.0 / 3.0, 0, 1.0 / 3.0, 0.5), rect2));
 			Assert.IsTrue(_rects_close_enough((0, 0.5, 2.0 / 3.0, 0.5), rect3));
 			Assert.IsTrue(_rects_close_enough((2.0 / 3.0, 0.5, 1.0 / 3.0, 0.5), rect4));
+
+			// Moving the row divider up to 0.25 changes y and height only; item 3 still spans two
+			// columns and keeps its width of two thirds.
+			layout.move_divider_h(0, 0.25);
+			Assert.IsTrue(_rects_close_enough((1.0 / 3.0, 0, 1.0 / 3.0, 0.25), layout.get_rect(1)));
+			Assert.IsTrue(_rects_close_enough((0, 0.25, 2.0 / 3.0, 0.75), layout.get_rect(3)));
 		}
 
 		[TestMethod]
@@ -261,6 +286,25 @@
 			Assert.IsTrue(_rects_close_enough((0, 0, l0, 1), rect0));
 			Assert.IsTrue(_rects_close_enough((l0, 0, l2, 1), rect1));
 			Assert.IsTrue(_rects_close_enough((l0 + l2, 0, l1, 1), rect2));
+		}
+
+		[TestMethod]
+		public void changing_row_ratios_decrease_size() {
+			// Moving the divider up to 0.2 gives row 1 the height that row 0 loses, while row 2
+			// still starts at 2/3.
+			var layout = new GridLayout(3, 1);
+			layout.set_item(0, 0, 0, 1, 1);
+			layout.set_item(1, 1, 0, 1, 1);
+			layout.set_item(2, 2, 0, 1, 1);
+
+			layout.move_divider_h(0, 0.2);
+
+			var l0 = 0.2;
+			var l1 = 1.0 / 3.0;
+			var l2 = 1.0 - (l0 + l1);
+			Assert.IsTrue(_rects_close_enough((0, 0, 1, l0), layout.get_rect(0)));
+			Assert.IsTrue(_rects_close_enough((0, l0, 1, l2), layout.get_rect(1)));
+			Assert.IsTrue(_rects_close_enough((0, l0 + l2, 1, l1), layout.get_rect(2)));
 		}
 
 		/// <summary>
